Model and effect loads in role logic can land out of order or too late. If LoadOrCreate is called again while an earlier asynchronous load is still running, the older model can arrive afterwards and replace the newer body. A load that arrives after ExitLogic fails on the cleared role. Effect loads have the same problem.

The body should always match the most recent request. Results that are no longer wanted, including anything that arrives after the logic has exited, should be destroyed when they arrive. They should not be parented, and they should not be left behind in the scene.

LoadOrCreate stores the url in modelUrl and makes sure a placeholder "Body" exists. If the logic is disabled, it hides the placeholder and stops. Otherwise it either instantiates a cached prefab at once through ResLoadedAsync, or starts an asynchronous AssetLoader.LoadGameObject with OnResLoaded as the callback and the parent as the custom parameter. OnResLoaded accepts whatever arrives: it parents the object, destroys the current body and installs the new one. Nothing records which request a result belongs to, so the last callback to fire wins, not the last request.

Take a concrete sequence. LoadOrCreate("A") finds no cache and starts an asynchronous load. Before it finishes, LoadOrCreate("B") runs, finds B cached, and B becomes the body at once with modelUrl set to "B". When A finally arrives, OnResLoaded destroys B's body and installs A. The role ends up showing model A while modelUrl says "B". BodyLoadedComplete also runs a second time, so subclasses that start effects or delays from there do it for the wrong model.

The second case is exit. ExitLogic runs OnExit, then sets handlers and role to null, but any load still in flight keeps its callback. When it fires, with or without a custom parent, OnResLoaded reads role.transform and throws a NullReferenceException. The instantiated model is already in the scene by then and stays there orphaned. OnEffectLoaded has the same shape. Its existing comment assumes the body is gone after exit, but ExitLogic never touches body. So the null check does not stop it, and role.roleType then fails on a null role.

The disabled path is a third variant. If a load is pending and LoadOrCreate is called again with isDisabled set, the placeholder is hidden, but the earlier load still lands later and puts an active model in place. That undoes the disable.

The fix I want is a request counter per kind of load. An int modelLoadVersion is incremented at the top of every LoadOrCreate, before the disabled check, so every call makes all earlier requests stale, whatever path it takes. The asynchronous load captures the new value in a lambda that forwards to a private OnModelLoaded. That method compares the captured number with the current one. If they differ, it destroys the arrived object and returns. If they match, it hands off to OnResLoaded unchanged. The cached path needs no check because it runs synchronously right after the increment. ExitLogic increments the counter after OnExit, so anything still pending when the logic exits is stale by definition.

I keep OnResLoaded itself free of the check on purpose. It is protected, and at least one subclass, MountLogic, calls OnResLoaded(true, GameObject.Instantiate(prefab), parent) directly with an object it just created. Such a call should keep working exactly as today. Putting the filter in the callback wrapper means only the asynchronous path that can actually go stale is guarded, and the signature of OnResLoaded stays as it is.

Another approach the code hints at is comparing the arriving object against modelUrl. That does not work. The asset carries no url, and the same url can legitimately be requested twice, for example after an exit and a fresh Init. A counter is unambiguous and costs one int. Cancelling the request inside AssetLoader would be cleaner still, but nothing in this class shows a cancel call, so I rely only on LoadGameObject as it is already called here.

Effects get the same treatment with a separate effectLoadVersion. StartLoadEffect increments it and passes the captured value to OnEffectLoaded through a lambda. OnEffectLoaded now takes the version as its first parameter; it is private, so no caller outside depends on its shape. A result is stale when a newer effect request or ExitLogic came in between. In that case the effect object is destroyed and no PlayRoleEffect happens. That also removes the crash on role.roleType after exit.

I also considered dropping an effect when the body changed between request and arrival. I decided against it, because a subclass might request the effect while the placeholder is still the body and expect it to land on the real model. Subclasses such as PartnerClockLogic and PartnerMountLogic probably start their effect from BodyLoadedComplete or a delay after it. A new model therefore brings a new effect request, which already makes the old one stale through the counter.

Destroying stale results needs care. OnResLoaded and OnEffectLoaded both reparent what arrives, so what LoadGameObject delivers is a scene instance and not the prefab asset. It is probably safe to pass to UnityEngine.Object.Destroy, which is already used in this class. I put that in a small DiscardLoaded helper that skips null, because a failed load can come back with no object. The existing early return in OnEffectLoaded for a missing body also leaked the effect instance. It now discards it too. Its comment said the body can be gone because the logic exited, which is no longer the reason this branch is hit, so I reword it to say the body may have been destroyed elsewhere.

With the new lines, the first example behaves correctly. LoadOrCreate("A") sets modelLoadVersion to 1 and captures 1. LoadOrCreate("B") sets it to 2 and installs B synchronously. When A arrives, OnModelLoaded sees 1 against 2, destroys A's instance and returns. B stays as the body, modelUrl stays "B", and BodyLoadedComplete ran once, for B. In the exit example, ExitLogic moves the counter from, say, 3 to 4. The pending load captured 3, so it is destroyed on arrival, and role.transform is never read.

Several edge cases remain. Calling LoadOrCreate twice with the same url while the first load is pending now keeps only the second result. That matters if a subclass counted on the first callback, but the body ends up the same either way. Destroy does not touch the counters, because its contract only drops the handlers and leaves role in place, so late loads can still land safely there. The disabled path bumps the counter before returning, so a model requested earlier can no longer make a hidden role visible. The counters are plain ints that only grow; overflow would need billions of loads on one logic and is not a concern.

Outside the class, TalismanLogic's LoadOrCreate(modelUrl) and PartnerTalismanLogic's delayed LoadOrCreate use the same protected method and gain the protection automatically. The subclasses that override BodyLoadedComplete or EffectLoadedComplete see those hooks run only for current results. The header comment gets a sentence describing the newest-request-wins rule and the discard after exit, and the new fields carry doc comments that say what bumps them.

A test should pin down three things. First, two LoadOrCreate calls where the first completes last must leave the second model as body, with the first instance destroyed. Second, an ExitLogic between request and completion must neither throw nor leave an object in the scene, for both the model and the effect path. Third, a cached load issued while an uncached one is pending must win. A direct call to OnResLoaded from a subclass should still install its object regardless of the counter.

@@ -3,8 +3,10 @@
  * enables UpdateData. Call dispatches named commands to the handlers that subclasses register.
  * ExitLogic runs OnExit and then drops the handlers and the role. LoadOrCreate manages the "Body"
  * transform: a placeholder is created first and replaced when the model loads from cache or
- * asynchronously. BodyLoadedComplete then runs as a hook for layering. StartLoadEffect attaches a
- * model effect under the body.
+ * asynchronously. Only the latest LoadOrCreate may replace the body; an older load that finishes
+ * later, or any load that finishes after ExitLogic, is destroyed on arrival. BodyLoadedComplete
+ * then runs as a hook for layering. StartLoadEffect attaches a model effect under the body, and
+ * likewise only the latest effect request made before ExitLogic is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
     protected Transform body;
     protected bool isMaster = false;
     public bool isDisabled = false;
+    /// <summary>
+    /// Bumped by every LoadOrCreate and by ExitLogic. An asynchronous model load only lands when
+    /// the number it was started with is still current, so an older request can never replace
+    /// the body of a newer one and nothing lands on an exited logic.
+    /// </summary>
+    private int modelLoadVersion = 0;
+    /// <summary>
+    /// Same rule for StartLoadEffect: bumped by every effect request and by ExitLogic.
+    /// </summary>
+    private int effectLoadVersion = 0;
 
     public void Init(IRole role)
     {
@@ -67,6 +79,9 @@
     {
         // OnExit runs while role and handlers are still set, so subclasses can still use them.
         OnExit();
+        // Results of loads still in flight belong to the exited logic and are thrown away.
+        modelLoadVersion++;
+        effectLoadVersion++;
         handlers.Clear();
         handlers = null;
         role = null;
@@ -83,6 +98,8 @@
     protected virtual void LoadOrCreate(string url, Transform parent = null)
     {
         modelUrl = url;
+        // Any load started earlier is stale from now on, whichever path this call takes below.
+        int version = ++modelLoadVersion;
         // An empty placeholder keeps body non-null until the model arrives; OnResLoaded destroys
         // it.
         if (body == null)
@@ -103,7 +120,9 @@
         GameObject cache = AssetLoader.GetCache<GameObject>(modelUrl);
         if (cache == null)
         {
-            AssetLoader.LoadGameObject(modelUrl, OnResLoaded, AssetLoadPriority.Mid, parent);
+            AssetLoader.LoadGameObject(modelUrl,
+                (isOk, asset, customParam) => OnModelLoaded(version, isOk, asset, customParam),
+                AssetLoadPriority.Mid, parent);
         }
         else
         {
@@ -114,6 +133,26 @@
     private void ResLoadedAsync(GameObject cache, Transform parent)
     {
         OnResLoaded(true, UnityEngine.Object.Instantiate(cache), parent);
+    }
+
+    private void OnModelLoaded(int version, bool isOk, UnityEngine.Object asset, object customParam)
+    {
+        // A newer LoadOrCreate or an ExitLogic came first; this late instance is not wanted.
+        if (version != modelLoadVersion)
+        {
+            DiscardLoaded(asset);
+            return;
+        }
+
+        OnResLoaded(isOk, asset, customParam);
+    }
+
+    private static void DiscardLoaded(UnityEngine.Object asset)
+    {
+        if (asset != null)
+        {
+            UnityEngine.Object.Destroy(asset);
+        }
     }
 
     /// <summary>
@@ -164,13 +203,22 @@
     protected void StartLoadEffect(string modelID)
     {
         string effectUrl = string.Format("Effects/ModelEffect/{0}.prefab", modelID);
-        AssetLoader.LoadGameObject(effectUrl, OnEffectLoaded);
-    }
-
-    private void OnEffectLoaded(bool isOk,UnityEngine.Object asset,object customParam = null){
-        // The body can be gone if the logic exited before the effect finished loading.
+        int version = ++effectLoadVersion;
+        AssetLoader.LoadGameObject(effectUrl,
+            (isOk, asset, customParam) => OnEffectLoaded(version, isOk, asset, customParam));
+    }
+
+    private void OnEffectLoaded(int version,bool isOk,UnityEngine.Object asset,object customParam = null){
+        // A newer effect request or an ExitLogic came first; this effect is not wanted.
+        if(version != effectLoadVersion)
+        {
+            DiscardLoaded(asset);
+            return;
+        }
+        // The body can be missing if none was ever created or it was destroyed elsewhere.
         if(body == null)
         {
+            DiscardLoaded(asset);
             return;
         }
         if (!isOk || asset == null)
